When an Ethernet Slice6 device only answers in update mode, the handler gives it stub information with a maximum of 10 modules. That number is hard-coded, and no code that builds the handler can change it. Hardware with a different module limit then gets a misleading maximum. Please make this maximum configurable when the handler is created. Existing construction should keep reporting 10.

Today `QueryInformation` tries to read the protocol version and the DAS info. If either throws and `IsInUpdateMode` reports true, it builds a new `InfoResult` with an empty `Modules` array and sets `MaxNumberOfModules = 10`. It stores that on the comm's `DASInfo`, marks the device `InUpdateMode` and returns true. The comment calls this "a fixed maximum", and fixed is the problem. The handler is the only place the stub is built. Any code that later reads `MaxNumberOfModules` for an update-mode device, probably to lay out slots or size a module list, gets 10 no matter what the base really supports. The only way to change that today is to edit the literal.

The handler is created as `new EthernetSlice6Handling(_inUtilityMode)`, so the natural place for the setting is construction, next to the utility-mode flag. I plan to add a second constructor that takes the maximum. The existing single-argument constructor will chain to it with a public constant default of 10, so the existing call compiles unchanged and reports 10 as before. The value goes into a read-only public property, `UpdateModeMaxModules`, so callers can see what the handler will report. I considered a settable property instead. That would let the value change while the handler is in use, and it does not match how the base class receives its only other setting through the constructor. I also considered reading the maximum from the device. That is exactly what fails in update mode, so it cannot be the source.

The edge cases are values that make no sense as a module count. Zero or a negative number would produce a stub claiming the device holds no modules. The empty `Modules` array already covers "none found" separately, so a non-positive maximum is rejected with `ArgumentOutOfRangeException` at construction rather than surfacing later as a strange layout. I will not impose an upper bound, because nothing in the handler suggests one. `MaxNumberOfModules` currently receives an integer literal. It is probably an `int` member, so assigning the `int` property should be fine, but I still have to check that when compiling. The comment describing the fixed maximum has to change to say the configured maximum. Nothing else in the update-mode branch changes: the same empty array, the same `InUpdateMode` flag and the same true result.

Take a handler built with `new EthernetSlice6Handling(false)`. Querying a device that fails the info read but reports update mode gives a `DASInfo` with `MaxNumberOfModules` 10 and zero modules, both now and after the change. For a handler built with `new EthernetSlice6Handling(false, 6)`, the same device would get a maximum of 6 where today no such handler can exist and it would always be 10. `new EthernetSlice6Handling(false, 0)` throws at construction.

A test should cover three things. It should check that the single-argument constructor exposes 10 in `UpdateModeMaxModules`. It should check that a custom positive value is what lands in the stub's `MaxNumberOfModules` for an update-mode device. It should check that zero and negative values throw `ArgumentOutOfRangeException`.

@@ -14,10 +14,34 @@
     internal class EthernetSlice6Handling : WinUSBSlice6Handling
     {
         /// <summary>
+        /// default maximum number of modules reported for a device found in update mode
+        /// </summary>
+        public const int DefaultUpdateModeMaxModules = 10;
+
+        /// <summary>
+        /// maximum number of modules reported in the stub information of a device found in update mode
+        /// </summary>
+        public int UpdateModeMaxModules { get; private set; }
+
+        /// <summary>
         /// constructor with util mode indicator
         /// </summary>
         /// <param name="_utilMode"></param>
-        public EthernetSlice6Handling(bool _utilMode) : base(_utilMode){}
+        public EthernetSlice6Handling(bool _utilMode) : this(_utilMode, DefaultUpdateModeMaxModules){}
+
+        /// <summary>
+        /// constructor with util mode indicator and the module maximum reported for update mode devices
+        /// </summary>
+        /// <param name="_utilMode"></param>
+        /// <param name="_updateModeMaxModules">must be greater than zero</param>
+        public EthernetSlice6Handling(bool _utilMode, int _updateModeMaxModules) : base(_utilMode)
+        {
+            if (_updateModeMaxModules <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_updateModeMaxModules");
+            }
+            UpdateModeMaxModules = _updateModeMaxModules;
+        }
 
 
 		/// <summary>
@@ -143,11 +167,11 @@
 
                     if (IsInUpdateMode(comm, name))
                     {
-                        // A device in update mode gets stub info: an empty module array and a
-                        // fixed maximum, so callers find zero modules rather than null.
+                        // A device in update mode gets stub info: an empty module array and the
+                        // configured maximum, so callers find zero modules rather than null.
                         var newDASInfo = new InfoResult();
 
-                        newDASInfo.MaxNumberOfModules = 10;
+                        newDASInfo.MaxNumberOfModules = UpdateModeMaxModules;
                         newDASInfo.Modules = new InfoResult.Module[0];
 
                         (dev.dev as IConnectedDAS).dasComm.DASInfo = newDASInfo;
